Message boxes shown from background work come up detached from the application. When a worker thread calls Show, ShowError, ShowQuestion or the exception overload, the box belongs to that thread and has no owner. It is not modal to the main window, the user can keep clicking in the app, and the box can end up hidden behind it. Every message box from this helper should belong to the application: shown on its UI thread and owned by its active window (or main window), whichever thread asks for it. Callers should not have to marshal calls themselves.

Today ShowExt fills in the caption from _title, or from the placeholder "Set Your Title", and then calls MessageBox.Show directly on whatever thread it is running on, without an owner window. Every static helper goes through Instance.ShowExt, so all of them share this behaviour. On the UI thread the framework probably picks the thread's active window as the implicit owner, so the result there is usually fine. Off the UI thread it is not. The calling thread has no windows, so the box gets no owner. It becomes an independent top-level window: the main window stays interactive and the box can sit behind it.

For example, ShowError("Import failed") called from a Task.Run continuation today opens an unowned Warning box on the pool thread. The user can still click the main window, and if the app is in front the box may never be noticed. With the new code the same call is marshalled through Application.Current.Dispatcher.Invoke to the UI thread. It is shown with the active window as owner, or the main window if none is active, so it is modal to the app and stays above it. The MessageBoxResult comes back to the worker as before. ShowQuestion("Delete?") from the UI thread goes straight to the owned path without any dispatching and still returns Yes or No.

I keep the change inside the instance method ShowExt rather than in each static helper. That way all five entry points pick it up, and a replacement assigned to Instance can still decide for itself how to show boxes. Marshalling has to happen before the owner is looked up, because Application.Windows and Window.IsActive may only be touched on the UI thread. So the owner lookup goes into a separate private static helper, and ShowExt only decides whether to call it directly or through Dispatcher.Invoke. Dispatcher.CheckAccess tells me which case applies without throwing.

There are a few edge cases. If Application.Current is null, for example in a console host, a test runner or during very early start-up, there is no UI thread and no window. In that case ShowExt falls back to exactly the old call. If no window is active, I use MainWindow. If that is null or not visible, I show the box without an owner, because an invisible owner would hide the box along with it. MessageBoxOptions.ServiceNotification and DefaultDesktopOnly cannot be combined with an owner window; WPF rejects that combination with an ArgumentException. So when either flag is set I deliberately use the ownerless overload. Callers who pass those options today keep working.

One behavioural risk comes with Dispatcher.Invoke. It blocks the worker until the UI thread has shown the box and the user has closed it. If some code blocks the UI thread while it waits on a worker, and that worker shows a message box, the call now deadlocks instead of popping up a detached box. That pattern is already fragile, and the whole point of the change is to tie boxes to the UI. Still, worker code that shows boxes while the UI thread waits synchronously for it probably needs a check.

The caption handling stays exactly as it is and still runs before any marshalling. So the default title is applied the same way on every thread, and the placeholder text and the SetTitle fallback are unchanged. Return values, icons and buttons of the static helpers are untouched.

I need System.Linq to filter the non-generic Application.Windows collection with OfType and FirstOrDefault. I also update the header comment, because it currently says the helpers simply delegate, and it should say that boxes are shown on the UI thread and owned by an application window.

A test should check several things. A call from a background thread reaches MessageBox on the dispatcher thread and returns the result. A call with ServiceNotification does not throw. With no Application.Current the old ownerless path is taken. Because MessageBox itself is hard to drive in tests, the realistic approach is a test double assigned to Instance for the helpers, plus a manual check that a background ShowError now blocks interaction with the main window.

@@ -1,9 +1,12 @@
 /*
  * Shows WPF message boxes through static helpers that all delegate to one shared IMessageBoxExt
  * instance, created by the static constructor, and fill in a shared default caption when none is
- * given.
+ * given. The default instance shows every box on the application's UI thread, owned by the
+ * active window (or the main window), so boxes requested from worker threads stay modal to the
+ * application instead of floating detached behind it.
  */
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace cytarel.elm.data.common
@@ -35,7 +38,18 @@
 				// text when SetTitle was never called.
 				caption = _title ?? "Set Your Title";
 			}
-			return MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
+			Application app = Application.Current;
+			if (app == null)
+			{
+				// Without a WPF application there is no UI thread to marshal to and no window to
+				// own the box, so it is shown directly as a standalone box.
+				return MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
+			}
+			if (!app.Dispatcher.CheckAccess())
+			{
+				return app.Dispatcher.Invoke(() => ShowOwned(app, messageBoxText, caption, button, icon, defaultResult, options));
+			}
+			return ShowOwned(app, messageBoxText, caption, button, icon, defaultResult, options);
 		}
 
 		public static MessageBoxResult Show(string messageBoxText, string? caption = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Asterisk, MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxOptions options = MessageBoxOptions.None)
@@ -58,6 +72,21 @@
 			return Instance.ShowExt(e.Message, null, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.None);
 		}
 
+		/// <summary>
+		/// Must run on the UI thread of <paramref name="app"/>, because it reads the window list.
+		/// </summary>
+		private static MessageBoxResult ShowOwned(Application app, string messageBoxText, string? caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
+		{
+			Window? owner = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? app.MainWindow;
+			// ServiceNotification and DefaultDesktopOnly cannot be combined with an owner window,
+			// and an invisible owner would hide the box together with itself.
+			if (owner == null || !owner.IsVisible || (options & (MessageBoxOptions.ServiceNotification | MessageBoxOptions.DefaultDesktopOnly)) != 0)
+			{
+				return MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
+			}
+			return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult, options);
+		}
+
 		private static void LoadInstance()
 		{
 			if (Instance == null)
